The restart policy tests do not always check what their comments promise. The mismatch-check comment talks about a render change in the communications role, but the microphone assertion under it uses the console role. The process-capture case passes even if process capture plays no part, because nothing shows that a plain loopback channel would restart on the same notification. Several rules the comments state are never exercised: ids match regardless of case, a deactivated foreign device is ignored, and a speaker being activated is ignored. Each of these promises should be backed by a check that fails when the promise breaks.

The file pins down `RestartPolicy.Evaluate` and `RestartPolicy.RequiresMismatchCheck` against a small set of device ids. The microphone and speaker ids differ only in their prefix, so the flow an id belongs to can be read from the id alone. Each fact groups several assertions under short comments, and those comments are the specification a reader relies on. In a few places the assertion beneath a comment does not test the claim the comment makes.

The clearest case comes at the end of the first fact. The comment says a render change in the communications role needs a mismatch check for system sound but not for the microphone. The `Assert.True` uses `DeviceRole.Communications` with `AudioChannelKind.Loopback`, which matches. The `Assert.False` that follows uses `DeviceRole.Console` with `AudioChannelKind.Microphone`. The "not for the microphone" half is therefore never checked for the communications role. If `RequiresMismatchCheck` started to answer true for every channel kind on a communications render change, the test would stay green. I want a microphone assertion on exactly `Render`/`Communications`. I also keep the console assertion, because dropping it would loosen the test. I extend the comment so it covers both.

The second weak spot is the process-capture case in the third fact. The context is a loopback channel with `CurrentDeviceId` null and `ProcessCapture: true`, and `Added(SpeakerB)` must yield null. Just above, the idle microphone shows that a channel without a device restarts when a device of its own flow arrives. A render device is the loopback's own flow. Still, nothing shows that a non-process idle loopback would restart on `Added(SpeakerB)`, so the null might hold for a reason unrelated to process capture. The cheapest way to pin it is to evaluate the same notification against `process with { ProcessCapture = false }` and expect non-null. With that, the flag is the only difference between the two outcomes. I also add `StateChanged(SpeakerB, IsActive: true)` against the process context, since an activated device arrives just as much as an added one.

Case insensitivity is asserted only once, for a communications capture default change on the microphone. The same id comparison probably serves every path: the loopback's current device, the echo canceller's reference and removals. A case-sensitive comparison on any of those paths would make the channel restart needlessly, or miss the loss of its device. I add three checks. A console render change to `SpeakerA.ToUpperInvariant()` must leave the loopback alone. The same change must leave the echo-cancelled microphone whose reference is `SpeakerA` alone. `Removed(MicA.ToUpperInvariant())` must still restart the microphone. With the current lines, a policy that uses ordinal comparison for removals fails none of these tests. With the new lines, the upper-case removal would come back null and the test would catch it.

Next, the third fact claims that losing or deactivating the current device restarts the channel, and that the same events on another device do not. Only the removal half of "another device" is tested. I add `StateChanged(MicB, IsActive: false)` and expect null. The idle comment says a speaker does not wake a microphone channel, but only `Added(SpeakerB)` checks that. I add `StateChanged(SpeakerB, IsActive: true)` against `idle` and expect null. Otherwise an activation path that ignored the flow would slip through.

The echo-cancellation fact says the microphone restarts only when the console render default leaves its reference. It tests console changes to `SpeakerB` and `SpeakerA`. It never shows that the role matters. A render change in the communications role to `SpeakerB` should leave the echo-cancelled microphone alone, since the reference follows the console default. I add that, next to the upper-case reference case.

Two concrete inputs show the effect. Suppose `RestartPolicy.RequiresMismatchCheck` answers true for `Changed(Render, Communications, SpeakerB)` with `Microphone`. Today that passes, because the only microphone assertion asks about `Console`. Under the new lines, `Assert.False` on the communications role fails. Now suppose `Evaluate` ignored `ProcessCapture` and returned null for every idle loopback on `Added(SpeakerB)`. Today the process case passes. Under the new lines, `process with { ProcessCapture = false }` expects non-null and fails.

I considered a separate parameterised theory for the case-insensitivity checks. The rest of the file groups related assertions inside facts, though, with the `Changed` helper doing the construction. I keep that shape, so each rule sits next to the comment that states it. Every new check only tightens the test. No existing assertion is removed or relaxed, and the helper and the id constants stay as they are. `ChannelContext` is already used with `with` expressions, so `ProcessCapture = false` fits the established style.

I limit the new expectations to behaviour the comments already state, so I am not inventing policy. The loopback console case with the same endpoint follows from the fact's title, which says restarts happen when the endpoint differs. The communications-role case for the echo canceller follows from "only when the console render default leaves its reference". Whether `Evaluate` itself returns null for a communications render change on a loopback is left alone. That path is what the mismatch check exists for.

@@ -32,11 +32,14 @@
         Assert.NotNull(RestartPolicy.Evaluate(Changed(AudioDeviceFlow.Capture, DeviceRole.Communications, MicB), chosen with { CurrentDeviceId = null }));
 
         var loopback = new ChannelContext(AudioChannelKind.Loopback, DeviceSelector.DefaultConsole, SpeakerA);
-        // System sound follows the render default of the console role.
+        // System sound follows the render default of the console role, but only when the endpoint
+        // differs from the one it already captures, whatever the case of the id.
         Assert.NotNull(RestartPolicy.Evaluate(Changed(AudioDeviceFlow.Render, DeviceRole.Console, SpeakerB), loopback));
+        Assert.Null(RestartPolicy.Evaluate(Changed(AudioDeviceFlow.Render, DeviceRole.Console, SpeakerA.ToUpperInvariant()), loopback));
         // A render change in the communications role needs a mismatch check for system sound, but
-        // not for the microphone.
+        // not for the microphone. The microphone needs none for a console render change either.
         Assert.True(RestartPolicy.RequiresMismatchCheck(Changed(AudioDeviceFlow.Render, DeviceRole.Communications, SpeakerB), AudioChannelKind.Loopback));
+        Assert.False(RestartPolicy.RequiresMismatchCheck(Changed(AudioDeviceFlow.Render, DeviceRole.Communications, SpeakerB), AudioChannelKind.Microphone));
         Assert.False(RestartPolicy.RequiresMismatchCheck(Changed(AudioDeviceFlow.Render, DeviceRole.Console, SpeakerB), AudioChannelKind.Microphone));
     }
 
@@ -48,6 +51,10 @@
         // reference. A plain microphone ignores render changes.
         Assert.NotNull(RestartPolicy.Evaluate(Changed(AudioDeviceFlow.Render, DeviceRole.Console, SpeakerB), aec));
         Assert.Null(RestartPolicy.Evaluate(Changed(AudioDeviceFlow.Render, DeviceRole.Console, SpeakerA), aec));
+        // The reference compares without regard to case, and a render change in the communications
+        // role does not move the reference.
+        Assert.Null(RestartPolicy.Evaluate(Changed(AudioDeviceFlow.Render, DeviceRole.Console, SpeakerA.ToUpperInvariant()), aec));
+        Assert.Null(RestartPolicy.Evaluate(Changed(AudioDeviceFlow.Render, DeviceRole.Communications, SpeakerB), aec));
         Assert.Null(RestartPolicy.Evaluate(Changed(AudioDeviceFlow.Render, DeviceRole.Console, SpeakerB), Microphone));
     }
 
@@ -55,10 +62,12 @@
     public void Losing_the_current_device_or_gaining_one_of_the_own_flow_restarts_except_for_process_capture()
     {
         // Losing or deactivating the current device restarts the channel. The same events on
-        // another device do not.
+        // another device do not. The current device is recognised whatever the case of its id.
         Assert.NotNull(RestartPolicy.Evaluate(new DeviceNotification.Removed(MicA), Microphone));
+        Assert.NotNull(RestartPolicy.Evaluate(new DeviceNotification.Removed(MicA.ToUpperInvariant()), Microphone));
         Assert.NotNull(RestartPolicy.Evaluate(new DeviceNotification.StateChanged(MicA, IsActive: false), Microphone));
         Assert.Null(RestartPolicy.Evaluate(new DeviceNotification.Removed(MicB), Microphone));
+        Assert.Null(RestartPolicy.Evaluate(new DeviceNotification.StateChanged(MicB, IsActive: false), Microphone));
         // While the channel is capturing, a new microphone is ignored.
         Assert.Null(RestartPolicy.Evaluate(new DeviceNotification.Added(MicB), Microphone));
 
@@ -68,10 +77,14 @@
         Assert.NotNull(RestartPolicy.Evaluate(new DeviceNotification.Added(MicB), idle));
         Assert.NotNull(RestartPolicy.Evaluate(new DeviceNotification.StateChanged(MicB, IsActive: true), idle));
         Assert.Null(RestartPolicy.Evaluate(new DeviceNotification.Added(SpeakerB), idle));
+        Assert.Null(RestartPolicy.Evaluate(new DeviceNotification.StateChanged(SpeakerB, IsActive: true), idle));
 
         var process = new ChannelContext(AudioChannelKind.Loopback, DeviceSelector.DefaultConsole, null, ProcessCapture: true);
-        // Capture of a single process ignores arriving devices.
+        // Capture of a single process ignores arriving or activated devices, while the same
+        // loopback channel without a device and without process capture follows them.
         Assert.Null(RestartPolicy.Evaluate(new DeviceNotification.Added(SpeakerB), process));
+        Assert.Null(RestartPolicy.Evaluate(new DeviceNotification.StateChanged(SpeakerB, IsActive: true), process));
+        Assert.NotNull(RestartPolicy.Evaluate(new DeviceNotification.Added(SpeakerB), process with { ProcessCapture = false }));
     }
 
     private static DeviceNotification Changed(AudioDeviceFlow flow, DeviceRole role, string id) =>
